The menu tests check each screen along one path only, and they leave several limits and boundaries unchecked. Nothing covers where the volume sliders start and stop, or the middle acts of stage select and stepping back through them. Nothing covers a full ranking when the new score ties its last entry, or the first and last stage-time slots. Nothing covers a screen larger than the base size, resizing back to the base, or whether the saved SE level reaches the title voice. Cover these cases so that regressions at the edges of these screens are caught.

The test class drives the title and menu screens through fixed click points. It reads back active objects, texture names, recorded GUI calls and the sound log, and it writes through the IO components to check persistence. Each test follows one happy path. The volume test moves BGM to 20 and SE to 80 and stops there. Stage select checks act 1 and act 4 and never the acts between them. The screen test only halves the screen. The ranking test fills the table but never probes the tie at its last place. The weak spots a maintainer would expect to break sit at these edges, so I want tests there, without loosening any existing assertion.

The ranking rules are the firmest ground. The comments already say that 0 does not beat 0, so GetRank returns -1. They say a tie ranks after the stored equal score, so GetRank(8) is 4. They say writing 1 to 6 drops the lowest entry off a full table. After that the array is 9, 8, 8, 7, 6, 5, 5, 4, 3, 2. By those rules a score of 2 would land eleventh, so GetRank(2f) must be -1, and WriteRanking(2f) must leave the array exactly as it is. A score of 3 ranks after the stored 3, at position 10. Writing it replaces the trailing 2 and gives 9, 8, 8, 7, 6, 5, 5, 4, 3, 3. I add these steps before the fresh reader reads storage, so the existing comparison between the two readers also covers the replaced last place.

For the sliders, the existing comment gives the mapping as (x - 70) / 500 over the slider drawn at 70,260,500,50. A press alone already sets the value; the save test relies on that. A theory over press points 70, 320 and 445 should give 0, 50 and 75 percent. I check SoundManager's BGM level, the first AudioSource's volume, both labels and the slider record for each case. SE must stay at its starting 100 while only BGM moves. I stay clear of x 570: a rect usually excludes its right edge, so a press there may miss the slider. A separate test covers clamping. It presses in the middle and drags past the right end of the BGM slider to 620, then past the left end of the SE slider to 20. The levels should stop at 1 and 0 and the labels at 100 and 0.

Both volume tests need the label texts. Today that query is spelled out inline in the existing test, so I lift it into a small VolumeLabels helper next to Textures and Drawn. The existing test uses the helper, with its assertion on "BGM Volume = 20" and "SE Volume = 80" unchanged. I also add an ActLabel helper that reads the stage selector's MplusText(Clone) text, because the new act test checks that label four times.

The saved SE level should reach the title's jump voice. The save test shows the top button's own sound playing at 0.80 right after SE is set, and the title test shows the voice at 1.00 after 100 frames on a fresh start. So I set only SE to 80 and save with top. After Start(true) and 100 frames, the log should hold "Sound: gir_jJump volume 0.80", while BGM still reads 1. I avoid negative log assertions across the restart, because I have not checked whether the sound log is cleared when the game restarts.

For stage select, one right arrow from act 1 should show "Act 02" and a second "Act 03". These acts sit between the two ends checked today. I expect both arrowL and arrowR in the textures, plus top. I check with Contains rather than an exact list, since which stage buttons show depends on the flags. Two left arrows then step back to "Act 01", where arrowL must be gone again. This matches the existing test, which reads the label straight after an arrow click without extra frames.

For stage times, the existing test checks act 2 stage 3 and the default at act 4 stage 12. An indexing mistake would show at the seams, so I write 30.75 to act 1 stage 1 and 45.5 to act 4 stage 12. Both values are exact in binary, like 12.5. A fresh reader must give those values back. It must keep 999.99 at act 1 stage 2, act 1 stage 12, act 2 stage 1 and act 4 stage 11. Act 1 stage 12 and act 2 stage 1 are the adjacent slots across an act boundary, so an off-by-one there shows up.

The screen test only shrinks the screen. I turn it into a theory over 320 by 480 and 1280 by 1920 and derive a scale of width / 640f. For the half case the expected inset becomes r.x * 0.5f instead of r.x / 2, which is the same float, so that check does not loosen. Font sizes move from sizes[i] / 2 to sizes[i] * width / 640 in integer arithmetic. For 320 this is the same floor of half, and for 1280 it is exactly double. The start button click is scaled the same way. For 320 by 480, 320 * 320 / 640 is 160 and 110 * 480 / 960 is 55, the old 160, 55. For 1280 by 1920 it is 640, 220. The comments state the general rule and give both points.

A second screen test resizes to 320 by 480 and back to 640 by 960. It expects every inset, including those of inactive objects, to equal the starting value, and the start button at 320, 110 to open mode select again. I leave font sizes out of the round trip on purpose. If the game scales from the current size, an odd font size halved and doubled would lose one. That would break the test for a reason the rest of this class does not claim as a rule.

The two back buttons at 320, 100 and 320, 260 appear as literal strings in several tests. I add BACK and VOLUME_TOP to the constant list beside START and the others, and I use them where those clicks appear. The ranking comment about 320, 100 stays true, and I fix its wording to name the constant. START is still "click 320 110", and the stage selector's own top click at that point remains a literal, because it is the same point as START rather than a back button of its own.

What the new cases pin down: the slider mapping at its left end, middle and a quarter from the right, with clamping beyond both ends. Middle acts navigate both ways with both arrows. A full table rejects a tie at last place and lets a higher score replace it. Stage times keep their neighbours across the act boundary. Resizing scales up as well as down and returns to the base layout. Every existing assertion keeps its value and strength.

@@ -20,7 +20,8 @@
 	// Screen points (bottom-left origin) of the buttons the screens lay out.
 	const string START = "click 320 110", SOUND = "click 162 212", HELP = "click 242 212",
 		INFO = "click 322 212", SHARE = "click 402 212", MODE_STAGE = "click 320 730",
-		MODE_RANKING = "click 320 440", ARROW_L = "click 96 774", ARROW_R = "click 546 774";
+		MODE_RANKING = "click 320 440", ARROW_L = "click 96 774", ARROW_R = "click 546 774",
+		BACK = "click 320 100", VOLUME_TOP = "click 320 260";
 
 	static bool Shown(string path)
 	{
@@ -51,6 +52,19 @@
 		// True when any recorded GUI call's text contains the fragment, so part of a label is
 		// enough.
 		return Engine.GuiRecords.Exists(r => r.Contains(text));
+	}
+
+	/// <summary>Texts of the volume screen's labels, BGM first.</summary>
+	static List<string> VolumeLabels()
+	{
+		return All(Scene.Find("/ViewController/Volume")).Select(o => o.GetComponent<GUIText>())
+			.Where(t => t != null).Select(t => t.text).ToList();
+	}
+
+	/// <summary>The act label the stage selector shows.</summary>
+	static string ActLabel()
+	{
+		return TestGame.Get<GUIText>("/ViewController/StageSelector/MplusText(Clone)").text;
 	}
 
 	[Fact]
@@ -68,6 +82,22 @@
 		Assert.True(TestGame.Logged("Sound: gir_jJump volume 1.00"));
 	}
 
+	[Fact]
+	public void TitleJumpVoicePlaysAtTheSavedSeVolume()
+	{
+		TestGame.Start();
+		// Only SE is moved, to 80, and top saves it.
+		TestGame.Run(SOUND, "frames 2", "press 470 525", "frames 2", "release 470 525", "frames 2",
+			VOLUME_TOP, "frames 2");
+
+		// On the next start BGM is still full and the jump voice at two seconds follows the saved
+		// SE level.
+		TestGame.Start(true);
+		Assert.Equal(1f, SoundManager.Instance.volume.BGM, 3);
+		TestGame.Run("frames 100");
+		Assert.True(TestGame.Logged("Sound: gir_jJump volume 0.80"));
+	}
+
 	[Theory]
 	[InlineData("click 320 730", "/ViewController/StageSelector")]
 	[InlineData("click 320 570", "/ViewController/Scorekeeper")]
@@ -105,8 +135,8 @@
 		TestGame.Run(START, "frames 2", MODE_RANKING, "frames 2");
 		Assert.True(Drawn(": 12.50m \n9.25m \n3.00m \n0.00m \n"));
 		Assert.True(Drawn(" 1 \n 2 \n"));
-		// 320, 100 hits the top button.
-		TestGame.Run("click 320 100", "frames 2");
+		// BACK, at 320, 100, hits the top button.
+		TestGame.Run(BACK, "frames 2");
 		Assert.True(Shown("/ViewController/Title"));
 	}
 
@@ -132,6 +162,15 @@
 		Assert.Equal(new[] { 9f, 8f, 8f, 7f, 6f, 5f, 5f, 4f, 3f, 2f }, io.GetRankingArray());
 		// 1 now beats no entry, so its rank is -1.
 		Assert.Equal(-1, io.GetRank(1f));
+		// 2 ties the last entry and ranks after it, so it also falls outside the ten places and
+		// writing it changes nothing.
+		Assert.Equal(-1, io.GetRank(2f));
+		io.WriteRanking(2f);
+		Assert.Equal(new[] { 9f, 8f, 8f, 7f, 6f, 5f, 5f, 4f, 3f, 2f }, io.GetRankingArray());
+		// 3 ranks 10th, behind the stored 3, and replaces the 2 at the end.
+		Assert.Equal(10, io.GetRank(3f));
+		io.WriteRanking(3f);
+		Assert.Equal(new[] { 9f, 8f, 8f, 7f, 6f, 5f, 5f, 4f, 3f, 3f }, io.GetRankingArray());
 
 		RankingIO read = new GameObject("read").AddComponent<RankingIO>();
 		read.ReadRanking();
@@ -153,10 +192,8 @@
 		Assert.Equal(0.2f, SoundManager.Instance.volume.BGM, 3);
 		Assert.Equal(0.8f, SoundManager.Instance.volume.SE, 3);
 		Assert.Equal(0.2f, SoundManager.Instance.gameObject.GetComponents<AudioSource>()[0].volume, 3);
-		List<string> texts = All(Scene.Find("/ViewController/Volume")).Select(o => o.GetComponent<GUIText>())
-			.Where(t => t != null).Select(t => t.text).ToList();
 		// The labels show both volumes as whole percents.
-		Assert.Equal(new[] { "BGM Volume = 20", "SE Volume = 80" }, texts);
+		Assert.Equal(new[] { "BGM Volume = 20", "SE Volume = 80" }, VolumeLabels());
 
 		Assert.False(Shown("/ViewController/FpsView"));
 		// 320, 435 toggles the FPS view. After 60 frames its text starts with a number to two
@@ -179,7 +216,7 @@
 		// A press without a drag also sets a slider: 170 gives 20 for BGM and 470 gives 80 for SE.
 		// The top click at 320, 260 then saves them, and its button sound already plays at 0.80.
 		TestGame.Run(SOUND, "frames 2", "press 170 675", "frames 2", "release 170 675",
-			"press 470 525", "frames 2", "release 470 525", "frames 2", "click 320 260", "frames 2");
+			"press 470 525", "frames 2", "release 470 525", "frames 2", VOLUME_TOP, "frames 2");
 		Assert.True(TestGame.Logged("Sound: button volume 0.80"));
 		Assert.True(Shown("/ViewController/Title"));
 
@@ -192,6 +229,36 @@
 	}
 
 	[Theory]
+	[InlineData(70, 0)]
+	[InlineData(320, 50)]
+	[InlineData(445, 75)]
+	public void BgmSliderPressSetsTheVolumeAtThatPoint(int x, int percent)
+	{
+		TestGame.Start();
+		// A press at x sets BGM to (x - 70) / 500: the left end gives 0, the middle 50. SE is left
+		// at 100.
+		TestGame.Run(SOUND, "frames 2", "press " + x + " 675", "frames 2", "release " + x + " 675", "frames 2");
+		Assert.Equal(percent / 100f, SoundManager.Instance.volume.BGM, 3);
+		Assert.Equal(1f, SoundManager.Instance.volume.SE, 3);
+		Assert.Equal(percent / 100f, SoundManager.Instance.gameObject.GetComponents<AudioSource>()[0].volume, 3);
+		Assert.Equal(new[] { "BGM Volume = " + percent, "SE Volume = 100" }, VolumeLabels());
+		Assert.True(Drawn("HorizontalSlider 70,260,500,50: " + percent));
+	}
+
+	[Fact]
+	public void DraggingPastTheSliderEndsClampsTheVolume()
+	{
+		TestGame.Start();
+		// Dragging BGM beyond the right end at 570 stops at 100, and dragging SE beyond the left
+		// end at 70 stops at 0.
+		TestGame.Run(SOUND, "frames 2", "press 320 675", "drag 620 675", "frames 2", "release 620 675", "frames 2",
+			"press 320 525", "drag 20 525", "frames 2", "release 20 525", "frames 2");
+		Assert.Equal(1f, SoundManager.Instance.volume.BGM, 3);
+		Assert.Equal(0f, SoundManager.Instance.volume.SE, 3);
+		Assert.Equal(new[] { "BGM Volume = 100", "SE Volume = 0" }, VolumeLabels());
+	}
+
+	[Theory]
 	[InlineData(HELP, "/ViewController/HelpView", "help")]
 	[InlineData(INFO, "/ViewController/InfoView", "info")]
 	public void HelpAndInfoShowTheirPictureAndGoBack(string click, string screen, string picture)
@@ -201,7 +268,7 @@
 		Assert.True(Shown(screen));
 		Assert.Contains(picture, Textures(screen));
 		Assert.False(Shown("/ViewController/Title"));
-		TestGame.Run("click 320 100", "frames 2");
+		TestGame.Run(BACK, "frames 2");
 		Assert.True(Shown("/ViewController/Title"));
 	}
 
@@ -249,6 +316,29 @@
 	}
 
 	[Fact]
+	public void StageSelectMiddleActsShowBothArrowsAndStepBack()
+	{
+		TestGame.Start();
+		string view = "/ViewController/StageSelector";
+		TestGame.Run(START, "frames 2", MODE_STAGE, "frames 2");
+		// Acts 02 and 03 lie between the ends, so each shows both arrows and top.
+		foreach (string act in new[] { "Act 02", "Act 03" }) {
+			TestGame.Run(ARROW_R);
+			Assert.Equal(act, ActLabel());
+			List<string> shown = Textures(view);
+			Assert.Contains("arrowL", shown);
+			Assert.Contains("arrowR", shown);
+			Assert.Contains("top", shown);
+		}
+		// Left arrows step back one act at a time, and Act 01 has no left arrow again.
+		TestGame.Run(ARROW_L);
+		Assert.Equal("Act 02", ActLabel());
+		TestGame.Run(ARROW_L);
+		Assert.Equal("Act 01", ActLabel());
+		Assert.DoesNotContain("arrowL", Textures(view));
+	}
+
+	[Fact]
 	public void ClearingAStageOpensTheNextOrTheNextActButNothingPastAct4()
 	{
 		TestGame.Start();
@@ -302,7 +392,30 @@
 	}
 
 	[Fact]
-	public void ScreenSizeChangeResizesEveryElement()
+	public void StageTimesAtTheFirstAndLastSlotsKeepTheirNeighbours()
+	{
+		TestGame.Start();
+		StageTimeIO io = new GameObject("io").AddComponent<StageTimeIO>();
+		io.Read();
+		io.Write(1, 1, 30.75f);
+		io.Write(4, 12, 45.5f);
+		StageTimeIO read = new GameObject("read").AddComponent<StageTimeIO>();
+		read.Read();
+		// The first and last slots come back exactly.
+		Assert.Equal(30.75f, read.GetStageTime(1, 1));
+		Assert.Equal(45.5f, read.GetStageTime(4, 12));
+		// Their neighbours, and the two slots on either side of the act 1 to act 2 boundary, keep
+		// the default.
+		Assert.Equal(999.99f, read.GetStageTime(1, 2));
+		Assert.Equal(999.99f, read.GetStageTime(1, 12));
+		Assert.Equal(999.99f, read.GetStageTime(2, 1));
+		Assert.Equal(999.99f, read.GetStageTime(4, 11));
+	}
+
+	[Theory]
+	[InlineData(320, 480)]
+	[InlineData(1280, 1920)]
+	public void ScreenSizeChangeResizesEveryElement(int width, int height)
 	{
 		TestGame.Start();
 		GameObject root = Scene.Find("/ViewController");
@@ -310,18 +423,36 @@
 		GUIText[] texts = root.GetComponentsInChildren<GUIText>(true);
 		Rect[] insets = textures.Select(t => t.pixelInset).ToArray();
 		int[] sizes = texts.Select(t => t.fontSize).ToArray();
-		// Halving the screen halves every inset and every font size, with font sizes using integer
-		// division.
-		TestGame.Run("screen 320 480", "frames 2");
+		// Resizing the screen scales every inset and every font size by width / 640, with font
+		// sizes using integer division: halving halves them, doubling doubles them.
+		float scale = width / 640f;
+		TestGame.Run("screen " + width + " " + height, "frames 2");
 		for (int i = 0; i < textures.Length; i++) {
 			Rect r = insets[i];
-			Assert.Equal(new Rect(r.x / 2, r.y / 2, r.width / 2, r.height / 2), textures[i].pixelInset);
+			Assert.Equal(new Rect(r.x * scale, r.y * scale, r.width * scale, r.height * scale), textures[i].pixelInset);
 		}
 		for (int i = 0; i < texts.Length; i++) {
-			Assert.Equal(sizes[i] / 2, texts[i].fontSize);
-		}
-		// The start button still works at half its old coordinates, 160, 55.
-		TestGame.Run("click 160 55", "frames 2");
+			Assert.Equal(sizes[i] * width / 640, texts[i].fontSize);
+		}
+		// The start button still works at its scaled coordinates: 160, 55 at half size and 640, 220
+		// at double size.
+		TestGame.Run("click " + 320 * width / 640 + " " + 110 * height / 960, "frames 2");
 		Assert.True(Shown("/ViewController/ModeSelector"));
 	}
+
+	[Fact]
+	public void ScreenSizeRestoredGivesBackTheOriginalInsets()
+	{
+		TestGame.Start();
+		GUITexture[] textures = Scene.Find("/ViewController").GetComponentsInChildren<GUITexture>(true);
+		Rect[] insets = textures.Select(t => t.pixelInset).ToArray();
+		// Halving the screen and going back to 640 x 960 puts every inset where it started.
+		TestGame.Run("screen 320 480", "frames 2", "screen 640 960", "frames 2");
+		for (int i = 0; i < textures.Length; i++) {
+			Assert.Equal(insets[i], textures[i].pixelInset);
+		}
+		// The start button answers at its original point again.
+		TestGame.Run(START, "frames 2");
+		Assert.True(Shown("/ViewController/ModeSelector"));
+	}
 }
